The form-field editor offers no way to abandon pending changes. One click on Defaults overwrites every row's label, visible and required values, and a mistyped label replaces the earlier text, yet the only button beside it is Save. Users need to be able to put the whole grid back to the values last loaded or last saved, without storing anything. Afterwards the editor should report no pending changes, except after a failed save: then some settings may already be stored, so saving must remain possible. Defaults and Save should otherwise work as they do now.

The editor has two buttons today, Save Form Settings and Defaults. Defaults walks every row and writes the default label, visible flag and required flag into the cells. Save stores whatever the grid holds. Neither goes back to the customised values that were there when the form was opened. A stray click on Defaults therefore costs the user all the custom labels on screen, and the control itself has nothing that brings them back.

The cause is simple: the control remembers the wrong half of what it needs. The fields keep _labelsDef, _visibleDef and _requiredDef for the life of the loaded form, but the current labels and flags live only in locals named labels, visible and required inside the loading method. Once the rows are filled, the cells are the only copy, and the first write to a cell destroys it.

Take a form with two fields whose current labels are "Name" and "City", both visible, with only the first required, and whose default labels are "Full Name" and "Town". Under the present lines, Defaults writes "Full Name" and "Town", and "Name" and "City" are gone from the control. The user can save the defaults or have the form loaded again. With the new lines the arrays still hold "Name" and "City", and Undo Changes writes them and their flags back.

So I keep a second trio of arrays, _labelsSaved, _visibleSaved and _requiredSaved, next to the default ones and in the same shape. The loading method already splits the lists it needs, so it only has to hand those arrays to a small KeepSaved method. The comment there says every list needs at least as many entries as there are names, and that requirement covers the new arrays without any new rule for whoever calls it.

An alternative is to hold on to the argument strings and call LoadFormEditorControls again. That looks shorter, but it clears and rebuilds the rows, which probably loses the current cell and scroll position, and it needs all eleven arguments kept and corrected after each save. Another is a per-cell undo history. That is far more machinery than the need justifies, because the useful step back is to the stored state as a whole.

The remembered values must move forward when a save succeeds. Otherwise a user who saves "Client", then types something else and undoes it, gets "Name" back, which is no longer what is stored. On success the save handler already has the three joined lists it has just written, so splitting those gives the new reference point. If joining tidies a label in any way, which I still have to check, undo shows the stored form of it, and that is the right one.

Where this happens in the save handler matters. The comment there says _OptionsUpdated is raised whether or not the save succeeded, and a listener could respond by loading the editor again, perhaps with another form. If I recorded the saved values after that, I would overwrite the fresh ones with those of the previous form. Recording them before the app object is closed and before listeners are told avoids that ordering trap.

A failed save is the awkward case. The three writes are chained with &&, so labels can be stored and the visible list can then fail. At that point the remembered values no longer describe storage with certainty. If undo simply declared the editor clean, the screen would show "Name" while storage might hold "Client", and Save would be disabled. I therefore set _saveFailed on that path, and undo passes it to SetChanged, so the old values return but stay pending and Save can write them back.

That flag is deliberately cautious. It is also set when the very first write fails and probably nothing has been stored, since the boolean result does not say how far the chain got. The cost is one needless save in that case, which is harmless. KeepSaved clears the flag, so both a fresh load and a later full save end the doubtful state. The message box and its text stay exactly as they are; they just move into the else branch.

Undo writes cells, and the constructor ties CellValueChanged to SetChanged(true). Left alone, each restored cell would announce a pending change while the pending changes are being removed. The control already has _isLoading for this purpose, so I hold it true during the restore and release it in a finally block, and then call SetChanged once. Listeners to _IsChanged get a single clear answer, false in the normal case and true after a failed save.

A label cell may still be open in its editor when the button is clicked. I call EndEdit first, inside the guarded section, so that the cell is closed before its value is replaced and no late text lands on top of the restored label. The change event that might cause is ignored for the same reason as the others. Defaults does not close the cell today, and I leave that behaviour alone because it is outside this request.

Defaults and undo now do the same job from different sources, so the loop moves into one WriteRows method that takes the three arrays. It keeps the exact comparison with "x" and the same column order. Defaults calls it without the guard, so its cell writes still raise CellValueChanged and still mark the editor as changed, just as its summary says. Because the remembered arrays are separate from the default ones, pressing Defaults does not disturb what undo returns to.

The new button starts disabled and follows Save through SetChanged, so it cannot be pressed before a load or when nothing is pending. I put it after Defaults in the right-to-left panel, which leaves the two existing buttons where they are. The panel is 32 high and the three buttons take 320 plus margins, so I should check that the setup dialog gives that much width; the dialog docks this control to fill its space, and I add no parameter it would have to supply. The opening comment speaks of either button and of what resets the pending state, so it needs to catch up.

A test should load two fields, press Defaults, undo, and expect the loaded labels and flags, both buttons disabled and one final _IsChanged(false). A second should save a new label, change it again, undo, and expect the saved one. A third should make the visible write fail, undo, and expect the old values with Save still enabled and _IsChanged(true) as the last notice. Loading another form after that failure and undoing an edit there should end clean, which proves the flag does not leak between forms.

@@ -1,11 +1,12 @@
 /*
  * Edits how a form's fields appear. Each grid row holds one field's read-only name, group and
  * default label, plus an editable label and visible and required check boxes.
- * LoadFormEditorControls fills the grid from parallel pipe lists and must run before either button
- * is used, since Defaults indexes the default arrays it stores. Save joins each column back into a
- * pipe list, writes labels, visible and required settings in that order, closes the table's app
- * object and raises _OptionsUpdated. Any cell change raises _IsChanged(true) and enables Save;
- * loading and a successful save reset it.
+ * LoadFormEditorControls fills the grid from parallel pipe lists and must run before any button is
+ * used, since Defaults and Undo Changes index the arrays it stores. Save joins each column back into
+ * a pipe list, writes labels, visible and required settings in that order, closes the table's app
+ * object and raises _OptionsUpdated. Undo Changes puts back the values last loaded or saved and
+ * stores nothing. Any cell change raises _IsChanged(true) and enables Save and Undo Changes;
+ * loading, a successful save and an undo reset it, but an undo after a failed save leaves it set.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
         internal readonly DataGridView dgvFields = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.CellSelect };
         internal readonly Button btnSaveOpts = new Button { Text = "Save Form Settings", Width = 130, Enabled = false };
         internal readonly Button btnDefaults = new Button { Text = "Defaults", Width = 90 };
+        internal readonly Button btnUndo = new Button { Text = "Undo Changes", Width = 100, Enabled = false };
 
         /// <summary>
         /// Table, section and field names are kept from the last load, so a save writes under the
@@ -49,7 +51,18 @@
         /// </summary>
         private string[] _labelsDef, _visibleDef, _requiredDef;
         /// <summary>
-        /// True while rows are being loaded, so SetChanged ignores any change events raised then.
+        /// Per-row values as last loaded or last saved in full, indexed by row number when Undo
+        /// Changes is clicked.
+        /// </summary>
+        private string[] _labelsSaved, _visibleSaved, _requiredSaved;
+        /// <summary>
+        /// True after a failed save, when some of the three settings may already hold the new
+        /// values. An undo then leaves the editor changed, so Save can write the old values back.
+        /// </summary>
+        private bool _saveFailed;
+        /// <summary>
+        /// True while rows are being loaded or undone, so SetChanged ignores any change events
+        /// raised then.
         /// </summary>
         private bool _isLoading;
 
@@ -67,9 +80,11 @@
             dgvFields.CellValueChanged += (s, e) => SetChanged(true);
             btnSaveOpts.Click += btnSaveOpts_Click;
             btnDefaults.Click += btnDefaults_Click;
+            btnUndo.Click += btnUndo_Click;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnSaveOpts);
             buttons.Controls.Add(btnDefaults);
+            buttons.Controls.Add(btnUndo);
             Controls.Add(dgvFields);
             Controls.Add(buttons);
             Controls.Add(lblTitle);
@@ -91,6 +106,7 @@
                 // indexing throws IndexOutOfRangeException part way, leaving the grid partly
                 // filled, and finally still clears _isLoading.
                 string[] names = fldNames.Split('|'), groups = fldGroups.Split('|'), labels = fldLabels.Split('|'), visible = fldVisible.Split('|'), required = fldRequired.Split('|');
+                KeepSaved(labels, visible, required);
                 lblTitle.Text = formTitle + " Form";
                 dgvFields.Rows.Clear();
                 // Only an exact "x" counts as checked. Example: visible "x||x" gives checked,
@@ -112,6 +128,7 @@
             if (_isLoading)
                 return;
             btnSaveOpts.Enabled = hasChanges;
+            btnUndo.Enabled = hasChanges;
             _IsChanged?.Invoke(hasChanges);
         }
 
@@ -139,8 +156,15 @@
             bool saved = gBase.SysSaveCustomSetting(gBase.LKUP_FRMLABELS, _tableName, "", _sectionTag, new ArrayList { labels })
                 && gBase.SysSaveCustomSetting(gBase.LKUP_FRMVISIBLE, _tableName, "", _sectionTag, new ArrayList { visible })
                 && gBase.SysSaveCustomSetting(gBase.LKUP_FRMREQUIRED, _tableName, "", _sectionTag, new ArrayList { required });
-            if (!saved)
+            // Recorded before listeners are told, so a reload by one of them is not overwritten
+            // with the values of this save.
+            if (saved)
+                KeepSaved(labels.Split('|'), visible.Split('|'), required.Split('|'));
+            else
+            {
+                _saveFailed = true;
                 MessageBox.Show("The form settings were not saved.", "Unknown Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // The app object is closed and _OptionsUpdated is raised whether or not the save
             // succeeded; listeners receive the result flag.
             gBase.CloseAppObject(_tableName);
@@ -157,11 +181,55 @@
         /// </summary>
         private void btnDefaults_Click(object sender, EventArgs e)
         {
+            WriteRows(_labelsDef, _visibleDef, _requiredDef);
+        }
+
+        /// <summary>
+        /// Puts each row back to the values last loaded or saved, without storing anything.
+        /// Listeners hear once whether changes are still pending, not once per cell.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            _isLoading = true;
+            try
+            {
+                // Closes a label cell still being typed in, so its text cannot replace the
+                // restored label later.
+                dgvFields.EndEdit();
+                WriteRows(_labelsSaved, _visibleSaved, _requiredSaved);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // After a failed save the stored settings may differ from the restored rows, so the
+            // editor stays changed and Save stays enabled.
+            SetChanged(_saveFailed);
+        }
+
+        /// <summary>
+        /// Records the values that Undo Changes returns to. They match what is stored, so an
+        /// earlier failed save no longer matters.
+        /// </summary>
+        private void KeepSaved(string[] labels, string[] visible, string[] required)
+        {
+            _labelsSaved = labels;
+            _visibleSaved = visible;
+            _requiredSaved = required;
+            _saveFailed = false;
+        }
+
+        /// <summary>
+        /// Writes the editable cells of every row from arrays in row order; only an exact "x"
+        /// checks a box.
+        /// </summary>
+        private void WriteRows(string[] labels, string[] visible, string[] required)
+        {
             for (int i = 0; i < dgvFields.Rows.Count; i++)
             {
-                dgvFields.Rows[i].Cells["colLabel"].Value = _labelsDef[i];
-                dgvFields.Rows[i].Cells["colVisible"].Value = _visibleDef[i] == "x";
-                dgvFields.Rows[i].Cells["colRequired"].Value = _requiredDef[i] == "x";
+                dgvFields.Rows[i].Cells["colLabel"].Value = labels[i];
+                dgvFields.Rows[i].Cells["colVisible"].Value = visible[i] == "x";
+                dgvFields.Rows[i].Cells["colRequired"].Value = required[i] == "x";
             }
         }
     }
